The water cooler curve misbehaves when two points share a temperature, which can also happen when out-of-range temperatures are clamped on load. Both points survive, so the fan duty depends on the order they were stored in, and it can fall sharply just as the coolant passes that temperature. A temperature should have one duty: the highest set for it, whether the curve is loaded, saved or evaluated. Duties between neighbouring points should follow from that. A curve whose points all sit at one temperature should count as a single point and load as the default curve.

The curve is meant to be a function from temperature to duty, but nothing in the present code holds it to that. Load clamps each pair, sorts by temperature and keeps everything, and its own comment says that points sharing a temperature are both kept. Save only sorts before it writes, and Evaluate only sorts before it interpolates. LINQ's OrderBy is stable, so two points at the same temperature stay in whatever order they arrived, and that order ends up deciding the duty.

Take the stored text 45:0;60:70;60:40;80:80. At 60 the loop stops at the first point whose temperature is not below 60, which is the one with duty 70, and interpolating from 45 gives 70. At 62 that point and its twin are passed, so the lower neighbour is now the twin with duty 40, and a tenth of the way to 80:80 gives 44. The fan drops from 70 to 44 while the temperature rises by two degrees, and no point on the curve asks for that.

Swap the two middle pairs and the same set of points behaves differently: 60 gives 40 and 62 gives 71. With one point per temperature at the higher duty, both spellings reduce to 45:0, 60:70 and 80:80, so 60 gives 70 and 62 gives 71 in either case. The order of the text stops mattering, and the dip is gone.

Clamping is the less obvious way in. With 20:10;25:50;60:80 the first two temperatures both become 30, although the user wrote distinct values. Today anything at or below 30 gives 10, and 33 gives 53, because the segment above starts from the second twin. Merging therefore has to come after the clamp in Load, otherwise these collisions slip through. Afterwards 30 gives 50 and 33 still gives 53.

I choose the highest duty because this drives cooling: if two settings disagree, too much air is the safer mistake. Keeping the last one would leave the result tied to order, which is the very fault. An average would give a duty that nobody set. Sorting by temperature and then by duty is the closest rival, since it removes the order dependence and keeps a vertical step. But then the exact temperature still has two answers, and the step always goes upward even in the middle of a falling curve, so I prefer a single value.

That choice has a cost I should state plainly. The segment leading up to the shared temperature now climbs to the higher duty. In the swapped example, 54 gives 24 today, because the line from 45 ends at 40; it will give 42, because the line ends at 70. Someone who placed two points together to get a sharp step loses the step and gets a ramp. I accept that, as the type describes itself as piecewise linear interpolation from temperature to duty.

I want the rule in one small private helper, MergeSameTemp, that sorts and keeps the higher duty when the temperature repeats. Written as an extension method it slots into Load's chain where the sort is now. Evaluate needs it too, because it accepts any list, even though the routing service passes it what Load returns. Save needs it so that the stored text does not carry a duplicate that the next load would silently resolve. The text format stays temp:duty joined by semicolons, and text already saved with duplicates still parses.

The check for fewer than two points in Load now counts distinct temperatures, since it runs on the merged list. For 60:40;60:70 the count is 2 today, so it is accepted and acts as a bare step: 40 up to 60, 70 above. It will merge to one point and fall back to the defaults, in line with the existing comment that a single point cannot form a segment. Saving such a curve writes just 60:70, which also loads as the defaults. If Evaluate receives that list directly, it holds 70 flat.

Inside the interpolation, the Math.Max around the temperature gap is described as only guarding the division. Once temperatures are strictly rising, neighbours always differ by at least one degree, so I can let the plain subtraction stand and have the comment give the reason. The helper should not clamp anything: Load already does that, and clamping temperatures in Evaluate would alter results for lists with points outside 30..100.

Tests should evaluate both orders of the duplicated pair at 60 and 62 and expect 70 and 71, and load the clamped example and expect two points, 30:50 and 60:80. They should also check that a curve with all its points at one temperature loads as the defaults, that saving a duplicate and loading it gives the merged curve, and that the default curve still gives 43 at 60. The curve canvas probably copes with receiving fewer points than were saved, since Load already returns lists of varying length, but that is worth checking by hand.

@@ -2,9 +2,11 @@
  * Maps a temperature to a fan duty of 0..100 by piecewise linear interpolation over points sorted
  * by temperature, and keeps the points, an enabled flag and two pump thresholds in AppConfig. Load
  * parses "temp:duty" pairs joined by ';', clamping temperatures to 30..100 and duties to 0..100.
- * It returns the default curve for empty text, any malformed pair or fewer than two points. Save
- * writes the same format sorted by temperature, so Load reads back what Save wrote. Every setter
- * flushes the config immediately.
+ * A temperature has exactly one duty: points that share a temperature, also after clamping, are
+ * merged into one that keeps the highest duty. Load returns the default curve for empty text, any
+ * malformed pair or fewer than two distinct temperatures. Save writes the same format, merged and
+ * sorted by temperature, so Load reads back any in-range curve of two or more distinct
+ * temperatures that Save wrote. Every setter flushes the config immediately.
  */
 using System.Globalization;
 using CalleVel;
@@ -81,13 +83,13 @@
                         {
                             throw new FormatException(part);
                         }
-                        // Points that share a temperature are both kept; only the order is fixed
-                        // by the sort below.
+                        // Clamping can move different temperatures onto the same limit, so the
+                        // merge below has to run on the clamped values.
                         return new WaterCoolerCurvePoint(Math.Clamp(t, 30, 100), Math.Clamp(d, 0, 100));
                     })
-                    .OrderBy(p => p.Temp)
-                    .ToList();
-                // A single valid point cannot form a segment, so it falls back to the defaults.
+                    .MergeSameTemp();
+                // A single distinct temperature cannot form a segment, so it falls back to the
+                // defaults, even if the text held several points at that temperature.
                 if (pts.Count < 2)
                 {
                     return DefaultPoints;
@@ -100,9 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// 按温度升序整理曲线点；同一温度只保留一个点，取其中最高的 FanDuty。
+        /// </summary>
+        private static List<WaterCoolerCurvePoint> MergeSameTemp(this IEnumerable<WaterCoolerCurvePoint> points)
+        {
+            var merged = new List<WaterCoolerCurvePoint>();
+            foreach (var point in points.OrderBy(p => p.Temp))
+            {
+                if (merged.Count > 0 && merged[^1].Temp == point.Temp)
+                {
+                    // The higher duty wins whatever the input order, because too much cooling is
+                    // the safer mistake.
+                    if (point.FanDuty > merged[^1].FanDuty)
+                    {
+                        merged[^1] = point;
+                    }
+                    continue;
+                }
+                merged.Add(point);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Points that share a temperature are stored as one, with the highest duty among them.
+        /// </summary>
         internal static void Save(IReadOnlyList<WaterCoolerCurvePoint> points)
         {
-            string joined = string.Join(';', points.OrderBy(p => p.Temp)
+            string joined = string.Join(';', points.MergeSameTemp()
                 .Select(p => p.Temp.ToString(CultureInfo.InvariantCulture) + ":" + p.FanDuty.ToString(CultureInfo.InvariantCulture)));
             AppConfig.Set(PointsKey, joined);
             AppConfig.Flush();
@@ -124,7 +152,9 @@
         {
             // With no points there is no curve, so the duty is 0.
             if (points == null || points.Count == 0) return 0;
-            var pts = points.OrderBy(p => p.Temp).ToList();
+            // Callers may pass points that did not come from Load, so the merge is applied here
+            // too; otherwise the duty at a shared temperature would depend on the point order.
+            var pts = points.MergeSameTemp();
             // Below the first point and above the last point, the duty is held flat at that end
             // point's value.
             if (temperatureC <= pts[0].Temp) return Math.Clamp(pts[0].FanDuty, 0, 100);
@@ -135,9 +165,9 @@
                 if (temperatureC <= hi.Temp)
                 {
                     var lo = pts[i - 1];
-                    // Here lo.Temp < temperatureC <= hi.Temp holds, so the gap is already at least
-                    // 1; Max only guards the division.
-                    int dy = Math.Max(1, hi.Temp - lo.Temp);
+                    // Temperatures are strictly rising after the merge, so the gap is at least 1
+                    // and the division is safe.
+                    int dy = hi.Temp - lo.Temp;
                     double t = (double)(temperatureC - lo.Temp) / dy;
                     // Example on the default curve at 60°C: lo=(55,35), hi=(65,50), t=0.5, so
                     // 35+15*0.5=42.5, which rounds away from zero to 43.
